When an install brings its own source list and the package manager cache then fails to refresh, the new list stays on disk. If that list is what broke the refresh, every later install on the machine can fail the same way. The refresh also ignores the install timeout, and a cancellation or exception before the package command escapes instead of coming back as an error result.

A failed refresh should leave the source list as it was before. The install timeout should cover the whole install, and failures in the earlier steps should be returned as error results.

Install has two halves that are treated very differently. The package command runs inside a try block with a linked token, and cancellation or any other exception becomes a Russian error result. Everything before it, meaning the fetch of the source list, the write to disk and the cache refresh, runs outside that block with only the caller's token. So the half that talks to the agent service and to remote repositories is the half with no deadline and no error handling.

The worse problem is what stays behind. When isContentPresent is true, File.WriteAllText overwrites whatever is at sourceList.Path, and the refresh runs straight afterwards. If the refresh exits non-zero, the method returns an error and leaves the new file in place. A bad list is a likely reason for that very failure, and the refresh runs on every install, with or without a source list. One bad list can therefore block unrelated packages until someone repairs the file by hand.

Take a machine whose list holds the text "A", and an install that delivers "B", which the package manager rejects with exit code 100. Today the caller gets the message that the package manager cache could not be updated, and the file holds "B". The next install, with isContentPresent false, runs the same refresh against "B" and probably fails again. With the new behaviour the first caller gets the same message, but the file holds "A" again, so the second install starts from the state that existed before the bad delivery.

Undoing the write needs a record of what was there, taken before the write. I keep two facts: whether the file existed, and its bytes if it did. Bytes rather than text, because reading as a string and writing it back could drop a byte order mark or alter characters in another encoding. If there was no file, restoring means deleting the new one rather than leaving an empty file behind.

Writing the new list to a temporary file and moving it into place later would not help here. The refresh has to see the list at its real path to test it, so the file must be in place before I know whether it is any good. Snapshot, write, refresh and restore if needed is the order that fits. I put the restore in a finally block guarded by a flag that only a successful refresh sets, so a non-zero exit code, a cancellation and an exception halfway through the write all take the same way back.

The restore stops at the refresh on purpose. If the refresh succeeds and the package command then fails, the list has been accepted by the package manager and is not the thing that broke. Today the list stays in that case, and I keep it so. The package command's own non-zero exit code also keeps coming back as a success result wrapping the CommandResult, because callers are expected to check it themselves.

For the deadline I considered giving the refresh a separate timeout of the same length. That would keep the full budget for the package command, but an install asked to finish in 30 minutes could then take close to an hour, or longer with the fetch. One token source created before the first step gives the timeout its obvious meaning. The cost is that a slow refresh now eats into the time for the package command: with a timeout of 30 and a refresh of 10 minutes, 20 minutes remain instead of 30. That is a visible difference, and it is the one being asked for.

A timeout of 0 shows the other end. At present the source list is written and the refresh runs in full, and only the package command meets an expired token. Under the single deadline the token is already expired when the source list is requested. Whether GetSourceList honours it promptly is not something I want to depend on, so I check the token again just before reading and overwriting the file. Either way the disk is untouched and the caller gets the existing text about cancellation or the exceeded wait time.

Moving the earlier steps inside the try block changes what a caller sees when they throw. A cancelled refresh now yields the cancellation error result instead of an exception, and a write that fails, for example because the directory is missing, yields the general installation error with its details. The two existing catch blocks already say the right thing for both, so I reuse them. Code that catches an OperationCanceledException from Install itself would stop seeing it for these steps; since the package command already reports cancellation as a result, such code probably has to handle the result anyway.

The order of the remaining work shifts slightly. I fill and parse the install template before the source list is touched, where today that happens after the refresh. The replacement only depends on the package name and version, so nothing is lost, and a template that cannot be parsed now fails before the machine has been changed. It stays outside the try block, so using the service before Initialize still throws on the null template rather than turning into an ordinary installation error.

The restore itself can fail, for instance on a full disk or a read-only mount. Swallowing that would hide exactly the state this work is meant to prevent, so the failure is wrapped in an IOException naming the path and left to travel to the general catch block. It replaces the original refresh failure in the result, which I accept: a source list left in an unknown state is the more urgent thing for an operator to read about. When there was no earlier file, I check that one exists before deleting, because a write that failed on a missing directory leaves nothing to remove and deleting in a missing directory can throw.

One limit remains. The service is registered as a singleton, so two installs running at the same moment would share the same file, and the second could snapshot the first one's rejected list. Installs probably run one after another, since package managers tend to hold a lock of their own, but that still has to be checked. Serialising them here would be a separate decision about how the agent schedules work, and the overlap on the file already exists today.

Uninstall needs no change in behaviour. It runs one command, writes no source list and refreshes nothing, so its deadline already covers all of its work. I only reword its comment about sharing the deadline with Install, because the two no longer cover comparable amounts of work. The description at the top of the file also has to follow, since it places the deadline around the install command alone.

Tests should use a real temporary file and a fake command service. A refresh with exit code 100 must leave an existing file byte for byte as it was, and must leave no file where none existed. The same two checks belong to a refresh that throws and to one that is cancelled, each also asserting an error result rather than an exception. A successful refresh followed by a failing package command must keep the new list. Finally, the token given to the refresh should be seen to fire when the timeout passes, and with a timeout of 0 the file should never be written.

@@ -1,11 +1,12 @@
 /*
  * Installs and removes Linux packages by running command templates that depend on the platform
  * type. Initialize must run first, because it loads the install, uninstall and cache-update
- * templates into the fields that Install and Uninstall read. Install can first write a source list
- * from the agent service to disk, then refreshes the package manager cache, fills the package name
- * and version into the install template and runs it under a deadline. Uninstall fills and runs its
- * template the same way but skips the source list and cache steps, and both return cancellation,
- * timeout and other exceptions as error results.
+ * templates into the fields that Install and Uninstall read. Install fills the package name and
+ * version into the install template, can write a source list from the agent service to disk,
+ * refreshes the package manager cache and runs the command, all under one deadline. If the refresh
+ * does not succeed, the source list on disk goes back to what it was before. Uninstall fills and
+ * runs its template the same way but skips the source list and cache steps, and both return
+ * cancellation, timeout and other exceptions of these steps as error results.
  */
 using Ardalis.GuardClauses;
 using Ardalis.Result;
@@ -69,6 +70,11 @@
         _cacheUpdateCommand = platform.CacheUpdateCommand;
     }
 
+    /// <summary>
+    /// The timeout covers the whole install: fetching the source list, refreshing the cache and
+    /// running the package command. A source list that the refresh does not accept is taken back,
+    /// so it cannot break later installs.
+    /// </summary>
     public override async Task<Result<CommandResult>> Install(
         int packageId,
         string installCommand,
@@ -77,30 +83,8 @@
         CancellationToken cancellationToken = default)
     {
         var linuxInstallCommand = LinuxInstallCommand.Create(installCommand);
-        // The source list is written before the cache refresh below, so the refresh runs with the
-        // file already in place.
-        if (isContentPresent)
-        {
-            var rSourceList = await _agentService.GetSourceList(cancellationToken);
-            if (!rSourceList.IsSuccess)
-            {
-                // Only the first error of the failed call is passed on, and FirstOrDefault gives
-                // null if the list is empty.
-                return Result.Error(rSourceList.Errors.FirstOrDefault());
-            }
-            var sourceList = rSourceList.Value;
-            File.WriteAllText(sourceList.Path, sourceList.Body);
-        }
-
-        var (utilityCache, argumentsCache) = ParseCommand(_cacheUpdateCommand);
-        // The refresh has only the caller's token and no deadline of its own, and any non-zero
-        // exit code ends the install before the package command runs.
-        var rRefreshDb = await _commandService.ExecuteAsync(utilityCache, argumentsCache, cancellationToken: cancellationToken);
-        if (rRefreshDb.ExitCode != 0)
-        {
-            return Result.Error("Не удалось обновить кэш пакетного менеджера.");
-        }
-
+        // The command is built before anything on the machine changes, so a template that cannot be
+        // filled or parsed fails while the old source list is still in place.
         // Placeholders match case-insensitively, so with name "curl" and version "7.81" the
         // template "install {{PackageName}}={{packageversion}}" becomes "install curl=7.81".
         var command = _installCommand
@@ -110,33 +94,114 @@
         var (utilityInstall, argumentsInstall) = ParseCommand(command);
 
         // The timeout is in minutes, so 30 cancels after 30 minutes and 0 expires at once, and the
-        // linked token fires on either that deadline or caller cancellation.
+        // linked token fires on either that deadline or caller cancellation. All steps below share
+        // it, so a slow refresh leaves less time for the package command.
         using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(timeout));
         using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cts.Token);
         try
         {
+            var rRefreshDb = isContentPresent
+                ? await RefreshCacheWithSourceList(linkedCts.Token)
+                : await RefreshCache(linkedCts.Token);
+            if (!rRefreshDb.IsSuccess)
+            {
+                return rRefreshDb;
+            }
+
             var result = await _commandService.ExecuteAsync(
                 utilityInstall,
                 argumentsInstall,
                 cancellationToken: linkedCts.Token);
             // A non-zero exit code of the install command is still wrapped as success, so callers
-            // have to check the CommandResult themselves.
+            // have to check the CommandResult themselves. A new source list stays in place then,
+            // because the refresh has already accepted it.
             return Result.Success(result);
         }
         catch (OperationCanceledException)
         {
             // Caller cancellation and the deadline share the linked token, so both end up here,
             // and TaskCanceledException derives from OperationCanceledException and is caught here
-            // too.
+            // too. This also holds for the source list and refresh steps.
             return Result.Error($"Процесс установки пакета отменен или превышено максимальное время ожидания.");
         }
         catch (Exception ex)
         {
-            // The error text includes the full exception ToString, stack trace included.
+            // The error text includes the full exception ToString, stack trace included. Failures
+            // to write or restore the source list are reported here as well.
             return Result.Error($"В процессе установки пакета произошла ошибка.\n" +
                 $"Детали: {ex}");
         }
     }
+
+    /// <summary>
+    /// Writes the source list from the agent service and refreshes the cache with it. Unless the
+    /// refresh succeeds, the file is put back to its previous state.
+    /// </summary>
+    private async Task<Result<CommandResult>> RefreshCacheWithSourceList(CancellationToken cancellationToken)
+    {
+        var rSourceList = await _agentService.GetSourceList(cancellationToken);
+        if (!rSourceList.IsSuccess)
+        {
+            // Only the first error of the failed call is passed on, and FirstOrDefault gives
+            // null if the list is empty.
+            return Result.Error(rSourceList.Errors.FirstOrDefault());
+        }
+        var sourceList = rSourceList.Value;
+
+        // Nothing on disk is touched once the deadline has passed.
+        cancellationToken.ThrowIfCancellationRequested();
+        var existed = File.Exists(sourceList.Path);
+        var previousBody = existed ? File.ReadAllBytes(sourceList.Path) : Array.Empty<byte>();
+
+        var isRefreshed = false;
+        try
+        {
+            File.WriteAllText(sourceList.Path, sourceList.Body);
+            var rRefreshDb = await RefreshCache(cancellationToken);
+            isRefreshed = rRefreshDb.IsSuccess;
+            return rRefreshDb;
+        }
+        finally
+        {
+            // Error results, cancellation and exceptions all leave the flag unset.
+            if (!isRefreshed)
+            {
+                RestoreSourceList(sourceList.Path, existed, previousBody);
+            }
+        }
+    }
+
+    private async Task<Result<CommandResult>> RefreshCache(CancellationToken cancellationToken)
+    {
+        var (utilityCache, argumentsCache) = ParseCommand(_cacheUpdateCommand);
+        // Any non-zero exit code ends the install before the package command runs.
+        var result = await _commandService.ExecuteAsync(utilityCache, argumentsCache, cancellationToken: cancellationToken);
+        if (result.ExitCode != 0)
+        {
+            return Result.Error("Не удалось обновить кэш пакетного менеджера.");
+        }
+        return Result.Success(result);
+    }
+
+    private static void RestoreSourceList(string path, bool existed, byte[] previousBody)
+    {
+        try
+        {
+            if (existed)
+            {
+                File.WriteAllBytes(path, previousBody);
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            throw new IOException($"Не удалось восстановить список источников {path}.", ex);
+        }
+    }
+
     /// <summary>
     /// Unlike Install, this takes an already built command and skips the source-list and
     /// cache-refresh steps.
@@ -154,7 +219,8 @@
                     ;
         var (utilityUninstall, argumentsUninstall) = ParseCommand(command);
 
-        // This uses the same minutes-based deadline linked with the caller's token as Install.
+        // This uses a minutes-based deadline linked with the caller's token, as Install does, but
+        // here it covers a single command.
         using var cts = new CancellationTokenSource(TimeSpan.FromMinutes(timeout));
         using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, cts.Token);
         try
